The sub-register test goes offline for a single transaction. Once the master is back, it only looks for a row with the right TN and ORN, whatever OSQ that row carries. A replay that renumbers a line, posts it twice or loses all but one outstanding line would still pass. The test should take several transactions while the master is away, check that each gets its own OSQ, and check that every one arrives at the master exactly once under the OSQ the client was given. These numbers tie a client's answer to the master's records. All present checks stay.

The part of the test that stops the master sends one transaction, TN=2 with T=2.00, and checks that the answer has the sub-register's ORN followed by an OSQ, an FN beginning with the register number, and SLAVEOFFLINE. After the master starts again, it polls LIST ROWS=30 until a row with TN=2 and that ORN appears, then asserts that the same text followed by OSQ= is in the list. The value after OSQ= is never read on either side.

That leaves the interesting half of the promise open. The client walks away with an OSQ in its answer, and the master later holds a row with an OSQ. Nothing says the two are equal. With only one outstanding line, the test also cannot tell a replay that handles a queue from one that sends the first line and forgets the rest.

Suppose the offline answer for TN=2 contains ORN=S1 OSQ=7 and the master later lists TN=2 ORN=S1 OSQ=8. The present assertion searches for TN=2 ORN=S1 OSQ= and finds it, so the test passes. With the new check, 7 is remembered from the answer, 8 is read from the row, and the equality fails, which is the outcome I want.

I take three transactions, TN=2 to TN=4, in a loop while the master is stopped. Three is enough to have a first, a middle and a last outstanding line, and it stays far below the 30 rows the LIST request asks for. The first one keeps its exact request text, since the amount is built from the TN and gives 2.00 for TN=2. Every check made on the single answer today runs on each of the three. I keep the 90-second wait for each of them, as it is an upper bound and not a delay.

A dictionary from TN to OSQ carries what the clients were told over to the point where the master is back. Before storing a value, I assert that it is not empty and that no earlier transaction in the loop already received it. I don't assert that the numbers rise by one. The pool probably hands them out in order, but that is a property of the pool I would be guessing at, and uniqueness is what the matching at the master depends on.

To read the value, I want a small helper that finds a given prefix and returns everything up to the next whitespace or the end of the text. Simply appending the remembered OSQ to the searched text would be shorter, but it is wrong for prefixes: a remembered 1 would be found inside a row that says OSQ=12. Reading the whole value gives 12, which differs from 1, so the mismatch shows. The helper asserts first that the prefix is present, so the existing ORN and OSQ checks survive inside it, with the same searched text.

On the master's side, the wait has to change along with the loop. If it still stopped at the row for TN=2, the list could be taken while TN=3 and TN=4 were on their way, and the test would fail on timing alone. So the condition becomes that all remembered TNs appear with the sub-register's ORN in one and the same answer. Only then do I compare the OSQ of each.

For duplicates, I compare the first and the last position of each row's beginning, up to OSQ=, within the list. If they differ, that TN and ORN occur twice. This avoids relying on how the lines of an answer are joined. It only covers what the list shows at the moment all three rows are there, so a second posting that arrives later would escape it. I accept that, because waiting for something not to happen would slow the test for little gain. It does assume that LIST gives one row per transaction, which still has to be checked against the server.

The closing transaction, which proves that clients go through the master again, uses TN=3 today. That number now belongs to an offline line, so it has to move to TN=5 with T=5.00. Otherwise, the request would meet an already used TN and the test would be asking a different question from the one it means to ask. What is expected of the answer, a start of OK SQ= within 60 seconds, remains the same.

The description at the top speaks of one offline transaction showing up at the master, which would no longer be the whole truth, so I reword that sentence to say that each shows up once and under which number. The dictionary and the All condition need the generic collections and LINQ namespaces, both from the standard library. No server code is involved: if one of the new assertions fails, it points at the replay or the pool and should be looked into there, not relaxed here.

@@ -3,14 +3,17 @@
  * and xUnit shares it across all tests of PartnerTests. The tests check that instances list each
  * other in DIAG PARTNER, and that a sub-register activated through the master forwards
  * transactions while the master runs. They also check that it answers from its own pool while the
- * master is stopped, and that its offline transaction shows up at the master once the master is
- * back. Further tests check that SUBACTIVATE refuses without a suitable master, and that an update
+ * master is stopped, and that each of its offline transactions shows up once at the master, under
+ * the OSQ the sub-register answered with, when the master is back. Further tests check that
+ * SUBACTIVATE refuses without a suitable master, and that an update
  * offered by the cloud ends in an install request no earlier than the hold time. Because the
  * fixture is shared, the sub-register test's changes to Second and Master remain for tests run
  * after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 using MELTARO.DALDEVEX.Cloud;
@@ -66,6 +69,19 @@
             _p = partners;
         }
 
+        /// <summary>
+        /// The text between the first occurrence of prefix and the next whitespace or the end of the
+        /// answer; fails the test if the prefix does not occur.
+        /// </summary>
+        private static string ValueAfter(string answer, string prefix)
+        {
+            Assert.Contains(prefix, answer);
+            int start = answer.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length;
+            int end = start;
+            while (end < answer.Length && !char.IsWhiteSpace(answer[end])) end++;
+            return answer.Substring(start, end - start);
+        }
+
         [Fact]
         public void Instances_hear_each_others_announcement_and_DIAG_PARTNER_lists_them()
         {
@@ -111,20 +127,39 @@
             // master away: the sub-register answers from its pool
             _p.Master.Stop();
             _p.Second.WaitFor("STATE", a => a.Contains("MODE=SlaveOffline"), 90);
-            string offline = _p.Second.WaitFor("TRA CI=1/1 TN=2 T=2.00", a => a.StartsWith("OK"), 90);
-            // The offline answer carries the stored sub-register id as ORN with its own OSQ, plus
-            // an FN starting with the master's register number.
-            Assert.Contains("ORN=" + stored.SubRegisterId + " OSQ=", offline);
-            Assert.Contains("FN=" + Partners.RegisterNumber + "-", offline);
-            Assert.Contains("SLAVEOFFLINE", offline);
-
-            // master back: the outstanding line is replayed to it, then clients go through it again
+            // The OSQ each offline TN was answered with, to be found again at the master. Several
+            // transactions, so that more than one line is outstanding when the master comes back.
+            var offlineNumbers = new Dictionary<int, string>();
+            for (int tn = 2; tn <= 4; tn++)
+            {
+                string offline = _p.Second.WaitFor("TRA CI=1/1 TN=" + tn + " T=" + tn + ".00", a => a.StartsWith("OK"), 90);
+                // The offline answer carries the stored sub-register id as ORN with its own OSQ, plus
+                // an FN starting with the master's register number.
+                string osq = ValueAfter(offline, "ORN=" + stored.SubRegisterId + " OSQ=");
+                Assert.Contains("FN=" + Partners.RegisterNumber + "-", offline);
+                Assert.Contains("SLAVEOFFLINE", offline);
+                // No OSQ may be handed out twice.
+                Assert.NotEqual("", osq);
+                Assert.DoesNotContain(osq, offlineNumbers.Values);
+                offlineNumbers.Add(tn, osq);
+            }
+
+            // master back: the outstanding lines are replayed to it, then clients go through it again
             _p.Master.Start(_p.CloudAddress);
-            // Polls LIST until the row for TN=2 with the sub-register's ORN appears at the master.
-            string list = _p.Master.WaitFor("LIST ROWS=30", a => a.Contains("TN=2 ORN=" + stored.SubRegisterId), 90);
-            Assert.Contains("TN=2 ORN=" + stored.SubRegisterId + " OSQ=", list);
+            // Polls LIST until the rows for all offline TNs with the sub-register's ORN appear at
+            // the master.
+            string list = _p.Master.WaitFor("LIST ROWS=30",
+                a => offlineNumbers.Keys.All(tn => a.Contains("TN=" + tn + " ORN=" + stored.SubRegisterId)), 90);
+            foreach (var entry in offlineNumbers)
+            {
+                string row = "TN=" + entry.Key + " ORN=" + stored.SubRegisterId + " OSQ=";
+                // The master must hold the line under the OSQ the client was given.
+                Assert.Equal(entry.Value, ValueAfter(list, row));
+                // First and last occurrence are the same one: the line was not replayed twice.
+                Assert.Equal(list.IndexOf(row, StringComparison.Ordinal), list.LastIndexOf(row, StringComparison.Ordinal));
+            }
             // A new transaction number, expected to be answered by the master again.
-            string again = _p.Second.WaitFor("TRA CI=1/1 TN=3 T=3.00", a => a.StartsWith("OK SQ="), 60);
+            string again = _p.Second.WaitFor("TRA CI=1/1 TN=5 T=5.00", a => a.StartsWith("OK SQ="), 60);
             Assert.StartsWith("OK SQ=", again);
         }
 
